The scene list lives only inside Register, where each name goes straight to the engine and is not kept. Nothing else in the program can ask which scenes the build has, in what order, or whether a name belongs to it. Tests that want to visit every scene, or code that wants to check a name before switching to it, have to copy the eight names by hand and keep them in step. Wanted: the scenes module keeps the registered names in registration order, treats that order as each scene's build index, and answers those questions.

Register guards itself with the static registered flag and then makes eight Engine.RegisterScene calls. Each call pairs a string literal such as "Logo" or "FreeMoveModeMobile" with the method that builds that scene. Once a call returns, the name is gone from this class. Whatever the engine keeps is its own business, and nothing here can list the names, count them or map them to a position.

That is a gap in this file's own job. The class comment calls it the build's scenes, and a build has an order. Register runs "Logo" first and "ScreenSaverMobile" last, much like a build settings list. Both the session and the test base call Scenes.Register(). A test that wants to build every scene once has no way to get the names from here, so it has to copy the list. A copied list drifts the first time a scene is added or renamed in Register.

I want this class to keep the names as it registers them. The order they are registered in becomes the build index. I also want a few small public queries: how many scenes there are, all names as an array, the index of a name, the name at an index, and whether a name is registered.

One option is to write the names a second time as a static array and have Register loop over it. That would need a second array of builder methods, and I would have to write out the delegate type that Engine.RegisterScene takes. That type is defined elsewhere and I would rather not depend on it. Another option is a separate name array next to the unchanged calls, but that brings back the two-lists problem inside one file. Instead I pass each literal through a small private helper that appends the name to a list and returns it unchanged. Each line becomes Engine.RegisterScene(Listed("Logo"), Logo), so the engine receives exactly the same string as before. The list cannot disagree with what was registered, because the same value goes to both.

The list is a List<string>, which needs System.Collections.Generic. I am adding that import above UnityEngine. I am calling the field sceneNames rather than names on purpose. Scenes is a partial class spread over several files, and some of its builders index into something called names, probably locals but possibly static fields. A field by that name could clash with them or shadow them. The public members get scene-specific names for the same reason: SceneCount, SceneNames, BuildIndex, SceneAt and HasScene. These are unlikely to match anything the other parts already declare, though that still has to be checked when building.

The registered flag already prevents double registration. A second call to Register returns before reaching any Listed call, so the list is never filled twice. I still make Listed skip a name it already holds. If someone later registers the same name twice by mistake, BuildIndex stays stable and SceneCount does not overcount. IndexOf would return the first position either way. I considered having the query members call Register themselves so they are never empty. I decided against it, because Register has a side effect on the engine, and a harmless-looking query should not register scenes at a moment the caller did not choose. So the queries report what has been registered so far, and the comments say the list is empty until Register has run.

SceneNames returns ToArray(), a copy. A caller that sorts or edits the array cannot reorder the build. SceneAt checks both bounds and returns null for a negative index or one at or past the count, instead of throwing. BuildIndex returns -1 for an unknown name, which is what List.IndexOf already gives. A null name is harmless: Contains and IndexOf accept null and report it as absent.

Here are two examples. Today, after Register, there is no way to ask for the index of "ShopMobile"; the question has no answer in this class. After the change, BuildIndex("ShopMobile") is 3, because it is the fourth call after "Logo", "StartMenu_FreeMobile" and "StartMenu_au". SceneAt(7) gives "ScreenSaverMobile", and SceneAt(8) gives null. SceneCount is 8. HasScene("WorldModeMobile") is true, and HasScene("WorldMode") is false. Before Register runs, SceneCount is 0 and SceneNames is an empty array.

Nothing callers rely on changes. Register keeps its name, its guard and the exact order and strings of its engine calls. The private helpers Obj, Prefab, Add, Tex, Skin, Btn, SE, HowTo, CameraObj, MakeFader and MakeLoadingMark are untouched. The lines in the scene builders that use them compile and behave as they do now. The class comment gets one more sentence saying that Register records the names and that their order is the build index, so it still describes the class.

A test should call Register and check a few things. SceneCount should be eight. SceneNames should match the eight literals in registration order. BuildIndex and SceneAt should be inverses for every index from 0 to 7. SceneAt(-1), SceneAt(SceneCount) and BuildIndex of an unknown name should give null, null and -1. Calling Register a second time should leave SceneCount unchanged. Because the state is static and the test base registers once, the test should not expect the list to be empty beforehand.

A natural next step for tests is a loop over SceneNames that loads each scene through the engine. That loop lives in the tests, not here, and this change only supplies the names it needs.

@@ -1,27 +1,56 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
 {
 	// The build's scenes, each built in code with the objects, components and field values its
 	// scripts read. Art is a blank placeholder: a named texture with a size. Prefabs are template
-	// objects outside the scene that Instantiate copies.
+	// objects outside the scene that Instantiate copies. Register also keeps the scene names in the
+	// order it registers them, and that order is each scene's build index.
 	public static partial class Scenes
 	{
 		static bool registered;
+		static readonly List<string> sceneNames = new List<string>();
 
 		public static void Register()
 		{
 			if (registered) { return; }
 			registered = true;
-			Engine.RegisterScene("Logo", Logo);
-			Engine.RegisterScene("StartMenu_FreeMobile", StartMenuFree);
-			Engine.RegisterScene("StartMenu_au", StartMenuAu);
-			Engine.RegisterScene("ShopMobile", Shop);
-			Engine.RegisterScene("SettingModeMobile", Setting);
-			Engine.RegisterScene("FreeMoveModeMobile", Zoo);
-			Engine.RegisterScene("WorldModeMobile", World);
-			Engine.RegisterScene("ScreenSaverMobile", ScreenSaver);
+			Engine.RegisterScene(Listed("Logo"), Logo);
+			Engine.RegisterScene(Listed("StartMenu_FreeMobile"), StartMenuFree);
+			Engine.RegisterScene(Listed("StartMenu_au"), StartMenuAu);
+			Engine.RegisterScene(Listed("ShopMobile"), Shop);
+			Engine.RegisterScene(Listed("SettingModeMobile"), Setting);
+			Engine.RegisterScene(Listed("FreeMoveModeMobile"), Zoo);
+			Engine.RegisterScene(Listed("WorldModeMobile"), World);
+			Engine.RegisterScene(Listed("ScreenSaverMobile"), ScreenSaver);
 		}
+
+		// Keeps a scene name in build order and hands it back unchanged for registration.
+		static string Listed(string name)
+		{
+			if (!sceneNames.Contains(name)) { sceneNames.Add(name); }
+			return name;
+		}
+
+		// The number of scenes registered so far; 0 until Register has run.
+		public static int SceneCount { get { return sceneNames.Count; } }
+
+		// The registered scene names in build order, as a copy; empty until Register has run.
+		public static string[] SceneNames { get { return sceneNames.ToArray(); } }
+
+		// A scene's build index, or -1 if no scene of that name is registered.
+		public static int BuildIndex(string name) { return sceneNames.IndexOf(name); }
+
+		// The name of the scene at a build index, or null if the index is out of range.
+		public static string SceneAt(int index)
+		{
+			if (index < 0 || index >= sceneNames.Count) { return null; }
+			return sceneNames[index];
+		}
+
+		// Whether a scene of that name is registered.
+		public static bool HasScene(string name) { return sceneNames.Contains(name); }
 
 		static GameObject Obj(string name, GameObject parent = null)
 		{
